The tutorial component repeats the same logic in several places. Stopping the current step's flicker effects and restoring each item's visibility from the step's _KeepVisible appears twice: once when a step is hidden and once in Stop. Putting the component back to idle (index 0, no tutorial, end flag and tutorial mode off, Update disabled) also appears twice: once when the last step ends and once in Stop. If one copy changes and the other does not, a stopped tutorial and a finished one drift apart. Each job should live in one place, and behaviour should stay exactly as it is.

The class drives a voice-over tutorial step by step. Two jobs in it are written out more than once. The first is tearing down the current step's effects. In ShowTutorial's hide branch, after `SnChannel.StopPool("VO_Pool")`, a loop goes over mEffects. It calls Stop on each effect, sets the effect's pTarget visibility to `mCurrentTutorial[mCurrentIndex]._KeepVisible`, and then clears the list. Stop has the same loop, statement for statement, inside its `if (mFlashItems != null)` block.

The second job is the idle reset. When the last step ends, OnSnEvent sets mCurrentIndex to 0 and mCurrentTutorial to null. After writing the PlayerPrefs key, it sets mEndTutorial and mTutorialMode to false and enabled to false. Stop ends with the same five assignments. Its own comment says it "resets the same state as a finished tutorial", so the code already treats these two as one operation. It just does not express them as one.

The risk is not a bug today but divergence. Suppose someone adds a field that must be cleared at the end of a tutorial, or changes how effects are restored. That person has to find both copies. A stopped tutorial and a finished tutorial would then quietly behave differently. UiABCBook stops and restarts tutorials, and ABCBook stops them too, so Stop is a live path and not a corner case.

I will pull each job into a private method. StopEffects holds the stop, restore-visibility and clear loop. ResetTutorialState holds the five assignments. ShowTutorial's hide branch keeps its StopPool call and then calls StopEffects. Stop keeps its StopPool call, its reassignment of mFlashItems and its `if (mFlashItems != null)` guard around StopEffects. It then calls ResetTutorialState before turning the book UI back on as it does now. OnSnEvent calls ResetTutorialState where it used to clear the index and tutorial, and the three trailing flag assignments go away.

I am not folding the StopPool call into the effects helper, although both call sites stop the pool first. Keeping them apart keeps the helper about effects only. Each caller's order also stays obvious at the call site: the pool is stopped, then the effects. For the same reason I am not merging the two `if (t == true)` blocks in ShowTutorial, or flattening the nested checks in Update. Those are separate tidy-ups with their own risk, and they do not remove duplicated behaviour.

I keep Stop's `mFlashItems != null` guard. It looks almost redundant, because effects are only added when a step's flash list is non-null, and the list is cleared on every hide. But StartTutorialMode calls ShowTutorial(true) without clearing mEffects first. That means leftovers from an earlier run can survive into a step whose `_FlashItemNames` is null. Dropping the guard would then stop those leftovers where today they stay alive. That difference is not what this refactor is for.

One detail of StopEffects needs care. It reads `mCurrentTutorial[mCurrentIndex]._KeepVisible` inside the loop, just as both copies do now, so the index must still point at the step being hidden. OnSnEvent already calls ShowTutorial(false) before `mCurrentIndex++`. Stop calls the helper before resetting, so the index is still the active one. The helper's summary comment states this precondition. The old inline comment about "the caller has not yet advanced the index" moves there. When mEffects is empty the loop body never runs, so mCurrentTutorial is never indexed, exactly as today.

The ordering inside OnSnEvent changes slightly. mEndTutorial, mTutorialMode and enabled are now cleared together with the index and tutorial, before the PlayerPrefs key is computed, rather than after it. On the normal path nothing between those points reads the flags. The key comes from `_UiABCBook.pMode`, and the PlayerPrefs calls do not touch this object, so the final state when Invoke schedules OnTutorialDone is identical. I reset before the key lookup, not after it. That way the index and tutorial are still cleared first, as they are today. If that lookup ever threw, Update would still find mCurrentTutorial null and not index past the end of the array.

Here is a worked case. Take a three-step tutorial. The third CHANNEL_END calls ShowTutorial(false) at index 2, which stops the pool and runs StopEffects with step 2's _KeepVisible. It then raises the index to 3, which equals Length, so the end branch runs. ResetTutorialState leaves index 0, mCurrentTutorial null, mEndTutorial false, mTutorialMode false and enabled false. The "ReadTutorialDone" or "LearnTutorialDone" key is written if absent, and OnTutorialDone is invoked after 1.0 seconds. That is the same end state and the same key as the present lines produce.

A second case is Stop called during step 1, with two items flickering and step 1's `_KeepVisible` false. Today the pool is stopped and both effects are stopped and hidden. The list is emptied, the five fields are reset, and EnableABCUI(true) runs at once. With the helpers, the same calls happen in the same order with the same values. No PlayerPrefs key is written, and there is no one-second delay, as the retained comment says.

No public surface changes. StartTutorialMode, ShowTutorial, Stop, SendENDEvent, pEndTutorial, pTutorialMode and pInstance keep their signatures. Callers that check `ABCTutorial.pInstance.enabled` still see false after a stop or a finish, because ResetTutorialState sets it exactly where the inline assignments did. The comment in ShowTutorial's show branch, about the hide branch stopping the effects, stays true, because the hide branch is still where that happens, now through the helper.

A test should pin the equivalence of the two exits. Start a tutorial, call Stop mid-way, and assert that enabled and pTutorialMode are false and that a later SendENDEvent does nothing. Separately, drive SendENDEvent past the last step and assert the same two properties, plus that the mode's PlayerPrefs key exists. Asserting that the target item's visibility matches the hidden step's _KeepVisible after both hide-by-advance and Stop would cover StopEffects' index precondition.

@@ -205,153 +205,159 @@
         }
         else
         {
-            foreach (UiEffect effect in mEffects)
-            {
-                effect.Stop();
-                // The caller has not yet advanced the index, so each item gets the _KeepVisible of
-                // the step being hidden.
-                effect.pTarget.SetVisibility(mCurrentTutorial[mCurrentIndex]._KeepVisible);
-            }
-
-            mEffects.Clear();
-        }
-    }
-
-    void OnSnEvent(SnEvent sndEvent )
-    {
-        if (sndEvent.mType == SnEventType.CHANNEL_END)
-        {
-            if (mCurrentTutorial != null)
-            {
-                // The current step must be hidden before mCurrentIndex++, or the next step's
-                // _KeepVisible would apply.
-                ShowTutorial(false);
-                mCurrentIndex++;
-
-                if (mCurrentIndex < mCurrentTutorial.Length)
-                {
-                    if (mEndTutorial == false)
-                    {
-                        ShowTutorial(true);
-                    }
-                }
-                else
-                {
-                    // With 3 steps, the third end event makes the index 3, which equals Length, so
-                    // the tutorial ends here.
-                    mCurrentIndex = 0;
-                    mCurrentTutorial = null;
-                    // The key is "ReadTutorialDone" in READ mode and "LearnTutorialDone" in other
-                    // modes, so each mode tracks its own completion.
-                    string readyKey = (_UiABCBook.pMode.Equals(UiABCBook.Mode.READ) ? "Read" : "Learn") + "TutorialDone";
-
-                    if (!PlayerPrefs.HasKey(readyKey))
-                    {
-                        PlayerPrefs.SetString(readyKey, "true");                        
-                    }
-
-                    mEndTutorial = false;
-                    mTutorialMode = false;
-                    enabled = false;
-                    // Invoke finds the method by its name as a string, so renaming OnTutorialDone
-                    // would break this call.
-                    Invoke("OnTutorialDone", 1.0f);
-                }
-            }
-        }
-    }    
-
-    void OnTutorialDone()
-    {        
+            StopEffects();
+        }
+    }
+
+    /// <summary>
+    /// Stops and forgets every effect of the current step. The caller must not have advanced
+    /// mCurrentIndex yet, so each item gets the _KeepVisible of the step being hidden.
+    /// </summary>
+    void StopEffects()
+    {
+        foreach (UiEffect effect in mEffects)
+        {
+            effect.Stop();
+            effect.pTarget.SetVisibility(mCurrentTutorial[mCurrentIndex]._KeepVisible);
+        }
+
         mEffects.Clear();
-
-        if (_UiABCBook != null)
-        {
-            _UiABCBook.EnableABCUI(true);
-        }
-    }
-
-    public void SendENDEvent()
-    {
-        SnEvent sndEvent = new SnEvent();
-        sndEvent.mType = SnEventType.CHANNEL_END;
-
-        if (mCurrentTutorial != null)
-        {
-            // With no tutorial running, OnSnEvent ignores the event.
-            sndEvent.mClip = mCurrentTutorial[mCurrentIndex]._VO;
-        }
-
-        OnSnEvent(sndEvent);
-    }
-
-    #region ITouchCallback
-    public void OnFlick(int inFingerID, Vector2 inVecPosition, Vector2 inDeltaPos, int inDirection, int inMagnitude)
-    { }
-
-    public void OnDragStart(Vector2 inVecPosition, int inFingerID)
-    { }
-
-    public void OnDrag(Vector2 inNewPosition, Vector2 inOldPosition, int inFingerID)
-    { }
-
-    public void OnDragEnd(Vector2 inVecPosition, int inFingerID)
-    { }
-
-    public void OnTap(int inFingerId, Vector2 inVecPosition)
-    { }
-
-    public void OnTouch()
-    { }
-
-    public void OnFingerUp(int inFingerID, Vector2 inVecPosition)
-    { }
-
-    public void OnFingerDown(int inFingerId, Vector2 inVecPosition)
-    { }
-
-    public void OnZoom(bool inZoomIn, float inDist)
-    { }
-
-    public void OnRotate(bool inRight)
-    { }
-
-    public void OnGesture(string inGesture)
-    { }
-    #endregion
-
-
-    public void Stop()
-    {
-        // Does nothing unless a tutorial is active and its current step's flash list is set.
-        if (mCurrentTutorial == null || mFlashItems == null)
-            return;
-
-        SnChannel.StopPool("VO_Pool");
-        mFlashItems = mCurrentTutorial[mCurrentIndex]._FlashItemNames;
-
-        if (mFlashItems != null)
-        {
-            foreach (UiEffect effect in mEffects)
-            {
-                effect.Stop();
-                effect.pTarget.SetVisibility(mCurrentTutorial[mCurrentIndex]._KeepVisible);
-            }
-
-            mEffects.Clear();
-        }
-
-        // Resets the same state as a finished tutorial, but writes no PlayerPrefs key and turns
-        // the UI back on at once instead of after 1 second.
+    }
+
+    /// <summary>
+    /// Puts the component back in its idle state: no tutorial, index 0, end flag and tutorial mode
+    /// off, and Update disabled. Shared by a finished tutorial and Stop.
+    /// </summary>
+    void ResetTutorialState()
+    {
         mCurrentIndex = 0;
         mCurrentTutorial = null;
         mEndTutorial = false;
         mTutorialMode = false;
         enabled = false;
+    }
+
+    void OnSnEvent(SnEvent sndEvent )
+    {
+        if (sndEvent.mType == SnEventType.CHANNEL_END)
+        {
+            if (mCurrentTutorial != null)
+            {
+                // The current step must be hidden before mCurrentIndex++, or the next step's
+                // _KeepVisible would apply.
+                ShowTutorial(false);
+                mCurrentIndex++;
+
+                if (mCurrentIndex < mCurrentTutorial.Length)
+                {
+                    if (mEndTutorial == false)
+                    {
+                        ShowTutorial(true);
+                    }
+                }
+                else
+                {
+                    // With 3 steps, the third end event makes the index 3, which equals Length, so
+                    // the tutorial ends here.
+                    ResetTutorialState();
+                    // The key is "ReadTutorialDone" in READ mode and "LearnTutorialDone" in other
+                    // modes, so each mode tracks its own completion.
+                    string readyKey = (_UiABCBook.pMode.Equals(UiABCBook.Mode.READ) ? "Read" : "Learn") + "TutorialDone";
+
+                    if (!PlayerPrefs.HasKey(readyKey))
+                    {
+                        PlayerPrefs.SetString(readyKey, "true");                        
+                    }
+
+                    // Invoke finds the method by its name as a string, so renaming OnTutorialDone
+                    // would break this call.
+                    Invoke("OnTutorialDone", 1.0f);
+                }
+            }
+        }
+    }    
+
+    void OnTutorialDone()
+    {        
+        mEffects.Clear();
 
         if (_UiABCBook != null)
         {
             _UiABCBook.EnableABCUI(true);
         }
     }
+
+    public void SendENDEvent()
+    {
+        SnEvent sndEvent = new SnEvent();
+        sndEvent.mType = SnEventType.CHANNEL_END;
+
+        if (mCurrentTutorial != null)
+        {
+            // With no tutorial running, OnSnEvent ignores the event.
+            sndEvent.mClip = mCurrentTutorial[mCurrentIndex]._VO;
+        }
+
+        OnSnEvent(sndEvent);
+    }
+
+    #region ITouchCallback
+    public void OnFlick(int inFingerID, Vector2 inVecPosition, Vector2 inDeltaPos, int inDirection, int inMagnitude)
+    { }
+
+    public void OnDragStart(Vector2 inVecPosition, int inFingerID)
+    { }
+
+    public void OnDrag(Vector2 inNewPosition, Vector2 inOldPosition, int inFingerID)
+    { }
+
+    public void OnDragEnd(Vector2 inVecPosition, int inFingerID)
+    { }
+
+    public void OnTap(int inFingerId, Vector2 inVecPosition)
+    { }
+
+    public void OnTouch()
+    { }
+
+    public void OnFingerUp(int inFingerID, Vector2 inVecPosition)
+    { }
+
+    public void OnFingerDown(int inFingerId, Vector2 inVecPosition)
+    { }
+
+    public void OnZoom(bool inZoomIn, float inDist)
+    { }
+
+    public void OnRotate(bool inRight)
+    { }
+
+    public void OnGesture(string inGesture)
+    { }
+    #endregion
+
+
+    public void Stop()
+    {
+        // Does nothing unless a tutorial is active and its current step's flash list is set.
+        if (mCurrentTutorial == null || mFlashItems == null)
+            return;
+
+        SnChannel.StopPool("VO_Pool");
+        mFlashItems = mCurrentTutorial[mCurrentIndex]._FlashItemNames;
+
+        if (mFlashItems != null)
+        {
+            StopEffects();
+        }
+
+        // Resets the same state as a finished tutorial, but writes no PlayerPrefs key and turns
+        // the UI back on at once instead of after 1 second.
+        ResetTutorialState();
+
+        if (_UiABCBook != null)
+        {
+            _UiABCBook.EnableABCUI(true);
+        }
+    }
 }
